The event-store tests repeat themselves in two places. The permission test spells out the same "ws"/"here"/From query three times per grant, once each for the list, the total count and the per-location count. It also checks a single path with one idiom and two paths with another. The full-sync test pastes five near-identical assertions that differ only in day offsets, so one failing rule hides the ones after it. Both tests should read as compact tables of scenarios that report each rule separately. No existing check should be lost, and bob's case should also confirm the count agrees with the empty list.

Today the permission test opens one `server.Archive()` unit of work for ann and asks three questions after each grant. It calls `GetNewEvents("ws", "here", From, "ann")`, `GetNewEventCount` with the same arguments, and, after a grant, `GetNewEventCountByLocationID`. Only the account varies between those calls, and within ann's block it never varies at all. What differs between the three stages is the expected set of paths and the per-location number. Yet the expected paths are written three ways: `Assert.Empty`, `.Single().Path`, and an ordered array compared against an ordered projection.

I want each stage to state just its expectation: which paths, and which per-location count if any. So I'm adding a local function inside ann's using block, `AssertNewEvents(account, perLocation, params paths)`. It compares the ordered paths from `GetNewEvents` with the ordered expected paths, and checks that `GetNewEventCount` equals `paths.Length`. When `perLocation` has a value, it also checks `GetNewEventCountByLocationID`.

I'm using a local function rather than a class-level helper on purpose. A class-level helper would have to open its own `server.Archive()`, because I can't name the unit-of-work type here. That would quietly change what the test proves. Right now the grants are made while ann's unit of work is already open, and the later queries on that same unit of work must see them. A fresh unit of work per check would no longer exercise that. Capturing `uow` keeps the open-session behaviour exactly as it is. Local functions with a `params` parameter are available in the same language version that already provides the value tuples this file uses.

I checked that nothing gets weaker. With no grant, the old `Assert.Empty` on the list becomes a sequence comparison against an empty array, which fails under the same condition. The old count-equals-0 check becomes count equals `paths.Length`, which is 0. For the ReadOnly grant on "docs", `.Single().Path == "docs/a.txt"` becomes equality with the one-element sequence `["docs/a.txt"]`. That still fails on zero, two or a different path. The count check is still 1, and the per-location check is still 1. For the ReadWrite root grant, the two paths are compared in order after sorting, as before, with counts 2 and 1. The no-grant stage passes null for the per-location count, because the original never asserted it and I don't want to invent a value for it.

For bob, the block stays a separate unit of work opened after his "do_s" grant. That is the point of the underscore-as-wildcard case. I'm adding one line there: `GetNewEventCount` for bob must be 0. The ann stages already assert that the count and the list agree, so extending this to bob is a real sharpening, not a new invented behaviour. The `MissingDatabaseEvents()` throw check after it stays untouched.

The full-sync test has the other awkwardness. Five `Assert.Equal(Tuple.Create(...), FullSync(...))` lines run in one `[Fact]`, so the first wrong rule stops the rest from being reported. Four of them differ only in whole-day offsets from `now` and the `withEvents` flag. Those four fit an xUnit `[Theory]` with `[InlineData]` rows: syncFrom days, lastFullSync days, workspace-updated days, withEvents, the expected flag and the expected reason.

Inside the theory, `now.AddDays(0)` stands for the plain `now` the old lines passed as the last full sync. Take the "missed paths" row as an example. The old call was `FullSync(now.AddDays(-2), now, now.AddDays(-1))`, and the new row is `(-2, 0, -1, false, true, "No paths to sync, ...")`. Both hand the helper a sync start two days back, a last full sync of now, and an update one day back. The expired-interval row `(-2, -31, -1, false, true, "FullSync interval expired")` likewise reproduces `FullSync(now.AddDays(-2), now.AddDays(-31), now.AddDays(-1))`.

Two cases don't fit the offset table. The initial-sync case needs `DateTime.MinValue`, and `AddDays` can't reach it from `now`. The missing-events case expects an exception rather than a tuple. Both move into a small `[Fact]` of their own, keeping their exact arguments. I thought about a sentinel offset to squeeze MinValue into the table, but that would bury a special meaning in a magic number. I'd rather keep the two honest outliers separate.

The per-row comments carry over to the rows they describe, so the reasoning behind each rule stays next to its data. The `FullSync` helper itself doesn't change; only its callers are reshaped. The theory keeps the old method name, because it still applies each offset-based rule. The new fact gets a name that says what it covers. No assertion text, expected reason string or argument value changes, so the only differences a reader would notice are how the cases are reported and the extra bob count check.

@@ -75,30 +75,39 @@
             var server = WithEvents();
             using (var uow = server.Archive())
             {
+                // Checks what account sees as new in "ws" from "here" since From, on this open
+                // unit of work: exactly these paths, a count that matches them, and the
+                // per-location count when one is given.
+                void AssertNewEvents(string account, int? perLocation, params string[] paths)
+                {
+                    Assert.Equal(paths.OrderBy(p => p), uow.Events.GetNewEvents("ws", "here", From, account).Select(e => e.Path).OrderBy(p => p));
+                    Assert.Equal(paths.Length, uow.Events.GetNewEventCount("ws", "here", From, account));
+                    if (perLocation.HasValue)
+                    {
+                        Assert.Equal(perLocation.Value, uow.Events.GetNewEventCountByLocationID("ws", "here", From, account));
+                    }
+                }
+
                 // With no grant, ann sees none of the four events.
-                Assert.Empty(uow.Events.GetNewEvents("ws", "here", From, "ann"));
-                Assert.Equal(0, uow.Events.GetNewEventCount("ws", "here", From, "ann"));
+                AssertNewEvents("ann", null);
 
                 // A ReadOnly grant on "docs" lets through only docs/a.txt. docs/old.txt is older
                 // than From, docs/mine.txt is from "here", and pics/b.png is outside "docs".
                 server.Grant("ann", "ws", "ReadOnly", "docs");
-                Assert.Equal("docs/a.txt", uow.Events.GetNewEvents("ws", "here", From, "ann").Single().Path);
-                Assert.Equal(1, uow.Events.GetNewEventCount("ws", "here", From, "ann"));
-                Assert.Equal(1, uow.Events.GetNewEventCountByLocationID("ws", "here", From, "ann"));
+                AssertNewEvents("ann", 1, "docs/a.txt");
 
                 // A ReadWrite grant on the root adds pics/b.png. The per-location count stays at
                 // 1.
                 server.Grant("ann", "ws", "ReadWrite", "/");
-                Assert.Equal(new[] { "docs/a.txt", "pics/b.png" }, uow.Events.GetNewEvents("ws", "here", From, "ann").Select(e => e.Path).OrderBy(p => p));
-                Assert.Equal(2, uow.Events.GetNewEventCount("ws", "here", From, "ann"));
-                Assert.Equal(1, uow.Events.GetNewEventCountByLocationID("ws", "here", From, "ann"));
+                AssertNewEvents("ann", 1, "docs/a.txt", "pics/b.png");
             }
             // "do_s" would match "docs" only if the underscore acted as a wildcard. The test
-            // expects bob to get nothing.
+            // expects bob to get nothing, and a count that agrees.
             server.Grant("bob", "ws", "ReadOnly", "do_s");
             using (var uow = server.Archive())
             {
                 Assert.Empty(uow.Events.GetNewEvents("ws", "here", From, "bob"));
+                Assert.Equal(0, uow.Events.GetNewEventCount("ws", "here", From, "bob"));
             }
             Assert.ThrowsAny<Exception>(() => ServerArchive.MissingDatabaseEvents().GetNewEvents("ws", "here", From, "ann"));
         }
@@ -137,23 +146,35 @@
         }
 
         [Fact]
-        public void FullSyncRequiredAppliesEachRule()
+        public void FullSyncRequiredOnInitialSyncAndFailsWithoutEventsData()
         {
             var now = DateTime.Now;
             // A MinValue sync start counts as an initial sync.
             Assert.Equal(Tuple.Create(true, "No known previous sync interval, happens on initial sync"), FullSync(DateTime.MinValue, now, now));
-            // The workspace was updated a day after the sync start, and the last full sync is 31
-            // days old, so the interval has expired.
-            Assert.Equal(Tuple.Create(true, "FullSync interval expired"), FullSync(now.AddDays(-2), now.AddDays(-31), now.AddDays(-1)));
-            // The last full sync is just as old, but the update (two days ago) comes before the
-            // sync start (one day ago), so no full sync is needed.
-            Assert.Equal(Tuple.Create(false, ""), FullSync(now.AddDays(-1), now.AddDays(-31), now.AddDays(-2)));
-            // The update comes after the sync start and no event exists, so the update is treated
-            // as missed paths.
-            Assert.Equal(Tuple.Create(true, "No paths to sync, but the last modified date was updated (missed paths)"), FullSync(now.AddDays(-2), now, now.AddDays(-1)));
-            // The same stamps with one event after the sync start need no full sync.
-            Assert.Equal(Tuple.Create(false, ""), FullSync(now.AddDays(-2), now, now.AddDays(-1), withEvents: true));
             Assert.ThrowsAny<Exception>(() => FullSync(now.AddDays(-2), now, now.AddDays(-1), missingEvents: true));
+        }
+
+        /// <summary>
+        /// Each row gives the sync start, the last full sync and the workspace update as whole
+        /// days from now, whether one event follows the sync start, and the expected decision.
+        /// </summary>
+        [Theory]
+        // The workspace was updated a day after the sync start, and the last full sync is 31
+        // days old, so the interval has expired.
+        [InlineData(-2, -31, -1, false, true, "FullSync interval expired")]
+        // The last full sync is just as old, but the update (two days ago) comes before the
+        // sync start (one day ago), so no full sync is needed.
+        [InlineData(-1, -31, -2, false, false, "")]
+        // The update comes after the sync start and no event exists, so the update is treated
+        // as missed paths.
+        [InlineData(-2, 0, -1, false, true, "No paths to sync, but the last modified date was updated (missed paths)")]
+        // The same stamps with one event after the sync start need no full sync.
+        [InlineData(-2, 0, -1, true, false, "")]
+        public void FullSyncRequiredAppliesEachRule(int syncFromDays, int lastFullSyncDays, int workspaceUpdatedDays, bool withEvents, bool required, string reason)
+        {
+            var now = DateTime.Now;
+            Assert.Equal(Tuple.Create(required, reason),
+                FullSync(now.AddDays(syncFromDays), now.AddDays(lastFullSyncDays), now.AddDays(workspaceUpdatedDays), withEvents));
         }
     }
 }
